CreatePostTransNo should always hand out a number that belongs to the day it is issued. Today a search that runs past sequence 9999 carries into the date part and returns a number from the next day's range. A call that straddles midnight can pair one day's count with the next day's prefix. The search also gives up with an empty string after 100 taken numbers, even when others are free that day. Keep the result on a single day, and return an empty string only when that day has no free number left. Ordinary results must stay as they are.

CreatePostTransNo builds a number from a yyMMdd prefix and a sequence from Helper.GenerateId, starting at the day's count plus one. If that number is taken, it converts the whole string to a 64-bit integer, adds one and tries again. That conversion is the root of the trouble: once date and sequence are a single integer, nothing separates them, and a carry out of the sequence lands in the day.

Take 14 March 2025 with a count of 9990 and numbers 9991 to 9999 taken. Assuming GenerateId pads to four digits, which the width argument of 4 suggests, the present loop starts at 2503149991, reaches 2503149999, and then tries 2503150000. If that is free it is returned, although it carries the prefix of 15 March. With the sequence held apart from the prefix, the step after 9999 is 1, so the next candidate is 2503140001 and the search goes on within 14 March.

The limit of 100 attempts is the second half of the same problem. The count is only a starting guess, and it can sit well below the numbers in use. With a count of 5 and sequences 6 to 105 all taken, the present code makes its 100 attempts and returns string.Empty, although 106 may be free. If the loop may visit every sequence from 1 to 9999 once, its 101st attempt is 106 and that number comes back. An empty string then means the day is really full.

The clock matters too. DATE_FROM, DATE_TO and the prefix each call DateTime.Now separately, with a database call between the parameters and the prefix. A call that begins just before midnight on the 14th can count 40 claims for that day and then take 250315 as its prefix, giving sequence 41 on a day that has barely begun. Reading the clock once and using that value in all three places gives 250314 with sequence 41, which agrees with the count.

I considered simply stopping at 9999 and returning an empty string. That prevents the carry, but it refuses a number while lower ones may be free, and it turns a call that succeeds today into a failure. Wrapping to 1 avoids that. Raising the limit of 100 while keeping the integer addition would make things worse, because a longer walk has more chance of crossing into the next day. Composing each candidate from the prefix and a bounded sequence handles both faults, and it uses the same GenerateId call that already produces the first candidate.

The starting value needs its own bound. A count of 9999 or more would give a sequence of 10000 or above, which does not fit in four digits, so it starts at 1 instead. A count below 1 still starts at 1, and any other count still starts one higher. For ordinary days the outcome is therefore the same: with a count of 5 the first candidate is sequence 6, and if that is taken the next is 7. This rests on GenerateId padding with zeros, which should be checked.

The cost is in the number of lookups. Each attempt calls IsTransNoExists, probably a database query, so a completely full day now takes 9999 of them before the empty string comes back, where today it takes 100. The loop still stops at the first free number, so only long runs of taken numbers pay for this. Two callers asking at the same moment can still be offered the same free number, since nothing here reserves it; that is a separate matter. The signature and the empty-string result stay, so the data provider that asks for a new number with its connection and the old number needs no change.

Tests should pin down the starting sequence for counts of 0, 5, 9998 and 9999, the step from 9999 to 1 with the prefix untouched, a free number found after more than 100 taken ones, and the empty string when all 9999 are taken. The midnight case is hard to test without control over the clock, so reading it once is best confirmed by review. The comments on the sequence and the search describe the limit of 100 and the whole-value addition, so they have to be rewritten along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Produces identifiers for claim transactions and records, and copies claim rows into the
  * refund/offset table layout. A trans number comes from one of three sources: a timestamp, a GUID
- * prefix, or today's count in the database followed by a search for a free number. Record ids come
- * from a millisecond timestamp. The methods keep no state, so they can be called in any order.
+ * prefix, or today's count in the database followed by a search for a free number among that day's
+ * sequences. Record ids come from a millisecond timestamp. The methods keep no state, so they can
+ * be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class ClaimCardDataManager
     {
+        // Highest sequence that fits in the four digits after the yyMMdd prefix.
+        private const int MaxDailySequence = 9999;
+
         /// <summary>
         /// When the flag is set the result is a 14-character GUID prefix. Otherwise it is a
         /// 14-digit timestamp to hundredths of a second, so two calls within the same hundredth
@@ -32,12 +36,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a free trans number made of today's yyMMdd prefix and a daily sequence. The
+        /// result is an empty string only when every sequence of the day is taken.
+        /// </summary>
         public string CreatePostTransNo(ref DbConnect dbConn, string sOldTransNo)
         {
+            // Read the clock once, so the count and the prefix belong to the same day even when
+            // the call runs across midnight.
+            DateTime dtNow = DateTime.Now;
+
             Dictionary<string, object> param = new Dictionary<string, object>
             {
-                {"DATE_FROM", DateTime.Now.ToString("yyyy-MM-dd")},
-                {"DATE_TO", DateTime.Now.ToString("yyyy-MM-dd")},
+                {"DATE_FROM", dtNow.ToString("yyyy-MM-dd")},
+                {"DATE_TO", dtNow.ToString("yyyy-MM-dd")},
                 {"TRANS_NO", sOldTransNo}
             };
 
@@ -54,26 +66,28 @@
             dbConn.ExecuteScalar(strQuery, false, ref nCount, param);
 
 
-            String strYear = DateTime.Now.ToString("yyMMdd");
+            String strYear = dtNow.ToString("yyMMdd");
 
 
             ClmMiscHelperAdapter clmMiscHelperAdapter = new ClmMiscHelperAdapter();
 
-            // The sequence passed to Helper.GenerateId is the count plus one, or 1 when the count
-            // is 0. For example, 5 earlier transactions give sequence 6 after the yyMMdd prefix.
-            String sTransNo = strYear + Helper.GenerateId(4, nCount < 1 ? 1 : nCount.ToInt() + 1);
+            // The first sequence passed to Helper.GenerateId is the count plus one, or 1 when the
+            // count is 0 or already fills the day's range. For example, 5 earlier transactions
+            // give sequence 6 after the yyMMdd prefix.
+            int nSeq = nCount < 1 || nCount >= MaxDailySequence ? 1 : nCount.ToInt() + 1;
 
-            // Tries up to 100 consecutive numbers, adding one to the whole numeric value each
-            // time. If all 100 are taken, the method returns an empty string.
-            for (int i = 1; i <= 100; i++)
+            // Tries each sequence of the day at most once, going on from 1 after the highest, so
+            // the date prefix never changes. If all are taken, the method returns an empty string.
+            for (int i = 1; i <= MaxDailySequence; i++)
             {
+                String sTransNo = strYear + Helper.GenerateId(4, nSeq);
+
                 if (!clmMiscHelperAdapter.IsTransNoExists(ref dbConn, sTransNo))
                 {
                     return sTransNo;
                 }
 
-                sTransNo = (sTransNo.ToInt64() + 1).ToString();
-
+                nSeq = nSeq < MaxDailySequence ? nSeq + 1 : 1;
             }
 
             return string.Empty;
